FinService repeats the same bookkeeping in several places. Three catch blocks each write a 9000 docket entry and then trace the full exception text, word for word. The step that records a bank response and turns its success flag into a FinServiceResult is written out twice. LogOn also disposes the dialog twice on the exception path. The copies can drift apart, for example one catch block could start using a different code. Each of these should have a single place where it is decided. Everything callers see in Docket, Trace and the returned results must stay exactly as it is.

Synchronize, LogOn and _CreateDialog all handle an exception the same way. They call _AppendDocket with a source tag ("IKSYN" or "IKINI"), the code 9000 and exc.Message, and then call _AppendTrace(exc.ToString()). Only the source tag differs. Because _AppendDocket also copies its formatted line into the trace, the order of the two calls matters for what Trace holds: the formatted docket line first, then the full exception dump. One private method that takes the source tag and the exception and makes the same two calls in the same order keeps that ordering fixed. It also means the 9000 code is written once.

The second copy is in the handling of bank responses. _SendOrder runs the order, calls _AppendMessageResponse and then maps aResponse.Success to FinServiceResult.Error or FinServiceResult.Success with an if/else. SendTan ends with the same append and the same if/else. One helper can take the FinMessage, record it through _AppendMessageResponse and return the mapped result. With it, _SendOrder becomes two lines and SendTan's tail becomes a single call.

SendTan needs care. It calls _AppendMessageResponse first, then resets m_fNeedTan and m_aPendingOrder, and only then decides the result. _AppendMessageResponse only touches m_aLastMessage, the docket and the trace, so the mapping could move ahead of the reset. But if the response were null or malformed and the append threw, the current code would leave m_fNeedTan set. I keep that as it is. SendTan calls the helper first, stores the result in a local, resets the two fields, and returns the local. The order of side effects stays exactly the same, including in the exception case.

I considered going further and routing SendTan's TAN submission through _SendOrder with an optional TAN argument. The TAN process 1 and 2.10 branches both call m_aDialog.ExecuteOrder(m_aPendingOrder, sTan), so that looks tempting. However, the process 2 branch passes a FinTan built by m_aTanBuilder. I would have to assume FinTan can be passed wherever FinOrder is expected, and the three-way dispatch on TanProcess would still remain. Sharing the response handling removes the real copy without touching how TAN orders are dispatched, so I stop there.

The LogOn catch block has a small extra awkwardness. It calls _DisposeDialog and sets fSuccess to false. Right after the try/catch, LogOn checks `!fSuccess && m_aDialog != null` and disposes again. On the exception path the catch disposes first, which nulls m_aDialog and releases the contact, and so the later check is skipped. If the catch no longer disposes, fSuccess is still false. m_aDialog is still non-null because, as far as I can tell, _BeginDialog and the _Synchronize it may call never clear the field; they only cancel or terminate the dialog. So the later check disposes exactly once, and m_aContact.Release() still runs once. I keep the explicit fSuccess = false because it documents the intent, even though the variable already starts out false.

The docket text stays identical. Here is a concrete example. Suppose the dialog constructor in _CreateDialog throws with the message "no connection". Today the docket gets the line IKINI;9000;"no connection", and the trace gets that same line followed by the exception's ToString output. After the change the helper produces the same calls with the same arguments, so both buffers match byte for byte. Synchronize gives IKSYN;9000;"..." in the same way.

For responses, take an order whose response has Success false. Today _SendOrder appends the HIRMG statuses and returns FinServiceResult.Error, and GetBalance and DownloadStatement turn that into null. With the helper, the same statuses are appended through the same _AppendMessageResponse call and the same Error comes back. A response with Success true still gives FinServiceResult.Success, so SendOrder, GetBalance and DownloadStatement behave exactly as before. SendTan still returns Error or Success as before and still clears the pending order.

SendOrder's own catch block only traces the exception and writes no docket entry. That differs from the three catch blocks above, and it is deliberate in the sense that callers may rely on the docket staying clean there. I leave it alone rather than folding it into the new exception helper, because that would add a docket line callers don't see today. _SendOrderForIndexedTan also looks at responses, but its result depends on the challenge info and not only on Success, so it keeps its own logic. Both new helpers are private, so no public name changes. Callers that construct a FinService, call Synchronize and LogOn, read Docket, send orders or submit TANs see no difference.

A test should pin down the exact Docket and Trace text after a failed dialog creation, checking both the 9000 line and that the exception dump follows it. It should also check that a LogOn whose _BeginDialog throws leaves Online false and the contact released only once. For SendTan, the test should check that the result still follows the response's Success flag and that a second SendTan call throws InvalidOperationException, because m_fNeedTan has been cleared.

The existing ServiceJobsTests already check that Trace contains a status code after LogOn and that Online is false after logging off. Those checks keep passing, because the trace content and the dialog lifecycle are unchanged.

@@ -241,8 +241,7 @@
 			}
 			catch (Exception exc)
 			{
-				_AppendDocket("IKSYN", 9000, exc.Message);
-				_AppendTrace(exc.ToString());
+				_AppendException("IKSYN", exc);
 			}
 			finally
 			{
@@ -293,9 +292,8 @@
 			}
 			catch (Exception exc)
 			{
-				_AppendDocket("IKINI", 9000, exc.Message);
-				_AppendTrace(exc.ToString());
-				_DisposeDialog();
+				_AppendException("IKINI", exc);
+				// the dialog is disposed below like any other failure
 				fSuccess = false;
 			}
 
@@ -647,14 +645,11 @@
 				aResponse = m_aDialog.ExecuteOrder(m_aPendingOrder, sTan);
 			}
 
-			_AppendMessageResponse(aResponse);
+			FinServiceResult	nResult = _ProcessResponse(aResponse);
 			m_fNeedTan = false;
 			m_aPendingOrder = null;
 
-			if (aResponse.Success == false)
-				return FinServiceResult.Error;
-			else
-				return FinServiceResult.Success;
+			return nResult;
 		}
 
 		private FinAcctInfo _FindAcctInfo()
@@ -693,8 +688,7 @@
 			}
 			catch (Exception exc)
 			{
-				_AppendDocket("IKINI", 9000, exc.Message);
-				_AppendTrace(exc.ToString());
+				_AppendException("IKINI", exc);
 			}
 
 			return aDialog;
@@ -816,12 +810,33 @@
 		private FinServiceResult _SendOrder(FinOrder aOrder)
 		{
 			FinMessage	aResponse = m_aDialog.ExecuteOrder(aOrder, null);
+			return _ProcessResponse(aResponse);
+		}
+
+		/// <summary>
+		/// Records the status messages of the specified response
+		/// and maps its success flag to a service result.
+		/// </summary>
+		/// <param name="aResponse">the response message of an order</param>
+		/// <returns>Success if the bank accepted the message, otherwise Error</returns>
+		private FinServiceResult _ProcessResponse(FinMessage aResponse)
+		{
 			_AppendMessageResponse(aResponse);
 
 			if (aResponse.Success == false)
 				return FinServiceResult.Error;
 			else
 				return FinServiceResult.Success;
+		}
+
+		/// <summary>
+		/// Records an exception that aborted a dialog step: its message
+		/// in the docket with code 9000 and its full text in the trace.
+		/// </summary>
+		private void _AppendException(string sSource, Exception exc)
+		{
+			_AppendDocket(sSource, 9000, exc.Message);
+			_AppendTrace(exc.ToString());
 		}
 
 		private FinServiceResult _SendOrderForIndexedTan(FinOrder aOrder)
